When a user moves from one rolled I section to another, by picking a different name or catalog, the old dimensions are simply gone. Anyone sizing a beam has to remember the previous figures to judge the step. After a user's pick, hovering over the name box should show which of b, tf, h, tw and r changed against the section shown before, with old value, new value and difference. Show nothing when there is no earlier section or no dimension differs. When the program itself selects a different section, the comparison should disappear. Existing notifications must keep working as they do.

The two selection handlers do one thing each today. If m_inbatchMode is set they return, otherwise they raise Catalog_Changed or SName_Changed with the control as sender and a fresh EventArgs. Nothing is remembered about the section that was on screen, so once new dimensions arrive there is no trace of the old ones and the user has to carry the numbers in their head.

These handlers are the right place to hook in, because they already separate a user's pick from a selection made in code. The Catalog and SName setters hold m_inbatchMode true around the write, so whatever gets past the early return is a real step from one section to another. That is the moment when a comparison means something. Hanging the logic on value changes of the dimension editors would lose that distinction and would also fire once per dimension, producing half-finished comparisons on the way.

The timing works like this. When the handler starts, the dimension editors should still hold the old figures, since it is the event that tells the other side to supply new ones. Events are synchronous calls, so if the subscriber pushes the new dimensions before it returns, which it probably does in a passive view, the editors hold the new figures right after the event. I therefore take a snapshot before raising, raise, and take another afterwards. If a subscriber deferred its work, both snapshots would be equal and no comparison would appear, which is a harmless failure.

The old name needs more care than the old numbers. By the time the name handler runs, comboBoxEditName should already carry the new text, so reading SName there gives the wrong side of the comparison. I keep the name of the displayed section in a field, m_shownName, refreshed at the end of each user pick and in the SName setter. The raising method copies it into a local first, because a subscriber may well write SName back while the event is running and so overwrite the field.

Both handlers need the same sequence, so they hand their event to one shared method, RaiseSelectionChanged. The null check, the sender and the new EventArgs stay as they are, and the m_inbatchMode return still comes first. A subscriber sees the same call at the same point, and an exception from it still reaches the caller; in that case the hint is just not refreshed.

For the display I use the tooltip of the name editor. A new label would need layout work outside this code, and tooltips on the five dimension editors would be scattered and might never show if those editors turn out to be disabled. The name box is something the user can operate, and the pointer is probably close to it after a pick. One thing still has to be checked: if the designer assigns that editor a tooltip of its own, this feature replaces it.

Take a user going from IPE 200 to IPE 220, with 100, 8.5, 200, 5.6 and 12 for b, tf, h, tw and r before, and 110, 9.2, 220, 5.9 and 12 after. Under the present lines SName_Changed is raised and that is all. Under the new ones the same event is raised, and then the tooltip reads "Compared with IPE 200:" followed by "b: 100 -> 110 (+10)", "tf: 8.5 -> 9.2 (+0.7)", "h: 200 -> 220 (+20)" and "tw: 5.6 -> 5.9 (+0.3)", each on its own line. The radius is equal on both sides and is left out. Stepping back gives the same four lines with the values swapped and minus signs.

Selections made in code need the opposite treatment. If the program loads another section, a leftover comparison would describe a step that no longer matches the screen. So the SName setter clears the tooltip when the incoming value differs from m_shownName, and the Catalog setter clears it when the incoming value differs from the current text. The catalog check matters where two catalogs share a section name. Writing back the value that is already there leaves the hint alone, so a plain refresh does not wipe it.

That clearing does not get in the way of a user's pick. Suppose the user changes the catalog and the subscriber responds by writing a new SName. The setter clears the old hint and updates m_shownName, but the method still has the previous name and figures in its locals and writes the new comparison after the event returns. The same holds if one selection event ends up raised inside another: the outer call writes last and compares against what the user saw before the pick.

There are two cases with nothing to show. Before any section has been displayed m_shownName is empty, and a comparison against an unnamed section would only list meaningless starting values, so the description comes back empty. It also comes back empty when no dimension differs. Because the tooltip is assigned after every user pick, an empty result also removes the previous hint.

On formatting, the values are decimals and compare exactly, so no tolerance is needed. I print up to six decimal places without trailing zeros, which suits millimetres and still shows something useful if the lengths are in metres. The number format follows the current culture. I print no unit, because nothing in this code says which unit the editors use, and guessing would be worse than leaving it out.

A test should attach a subscriber to SName_Changed that pushes known dimensions, make a pick through the editor, and check the tooltip text as well as that the event fired once. It should then cover a first pick with no earlier name, a pick with identical dimensions, a code-side SName write with a different value that clears the hint, and one with the same value that keeps it. A catalog pick whose subscriber also writes SName is worth its own case, since that is where the local copy of the old name earns its place. Construction is unaffected: ViewFactory creates the control with showDB alone, and that call needs nothing new.

@@ -4,7 +4,8 @@
  * properties. The control raises Catalog_Changed, SName_Changed and IsH_Changed only when the user
  * changes the matching editor. Setting Catalog, SName or IsH in code raises m_inbatchMode around
  * the write, so the change handlers return early and those updates are not reported back as user
- * events.
+ * events. After the user picks another catalog or name, the tooltip of the name editor lists the
+ * dimensions that differ from the section shown before; selecting another section in code clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// true before writing and false after.
         /// </summary>
         bool m_inbatchMode = false;
+
+        /// <summary>
+        /// Labels of the compared dimensions, in the order used by ShownDimensions.
+        /// </summary>
+        static readonly string[] m_dimensionNames = { "b", "tf", "h", "tw", "r" };
+
+        /// <summary>
+        /// Name of the section on display. It is kept apart from the name editor, whose text is
+        /// already the new one when a user's change is handled.
+        /// </summary>
+        string m_shownName = string.Empty;
         
         public XtraUserControl_SP_IRolled(bool showDB)
         {
@@ -110,6 +122,8 @@
             set
             {
                 m_inbatchMode = true;
+                // Another catalog chosen in code makes the last comparison meaningless.
+                if (comboBoxCatalog.Text != value) comboBoxEditName.ToolTip = string.Empty;
                 comboBoxCatalog.Text = value;
                 m_inbatchMode = false;
             }
@@ -126,7 +140,7 @@
             if (m_inbatchMode)
                 return;
 
-            if (Catalog_Changed != null) Catalog_Changed(this, new EventArgs());
+            RaiseSelectionChanged(Catalog_Changed);
         }
 
         public event EventHandler SName_Changed;
@@ -136,7 +150,7 @@
             if (m_inbatchMode)
                 return;
 
-            if (SName_Changed != null) SName_Changed(this, new EventArgs());
+            RaiseSelectionChanged(SName_Changed);
         }
 
         public string SName
@@ -145,9 +159,58 @@
             set
             {
                 m_inbatchMode = true;
+                // Writing back the name already shown keeps the comparison.
+                if (value != m_shownName) comboBoxEditName.ToolTip = string.Empty;
                 comboBoxEditName.Text = value;
+                m_shownName = comboBoxEditName.Text;
                 m_inbatchMode = false;
             }
+        }
+
+        /// <summary>
+        /// Raises a user-driven selection event and then compares the dimensions its subscribers
+        /// have pushed in with those shown before.
+        /// </summary>
+        private void RaiseSelectionChanged(EventHandler handler)
+        {
+            // Subscribers may set SName, which overwrites m_shownName, so the old state is copied first.
+            string previousName = m_shownName;
+            decimal[] previous = ShownDimensions();
+
+            if (handler != null) handler(this, new EventArgs());
+
+            m_shownName = SName;
+            comboBoxEditName.ToolTip = DescribeChange(previousName, previous, ShownDimensions());
+        }
+
+        private decimal[] ShownDimensions()
+        {
+            return new decimal[] { calcEdit_b.Value, calcEdit_tf.Value, calcEdit_h.Value, calcEdit_tw.Value, calcEdit_r.Value };
+        }
+
+        /// <summary>
+        /// Lists the dimensions that differ, one per line; empty if there is no previous section
+        /// or nothing differs.
+        /// </summary>
+        private static string DescribeChange(string previousName, decimal[] previous, decimal[] current)
+        {
+            if (string.IsNullOrEmpty(previousName))
+                return string.Empty;
+
+            string lines = string.Empty;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] == previous[i])
+                    continue;
+
+                lines += Environment.NewLine + string.Format("{0}: {1:0.######} -> {2:0.######} ({3:+0.######;-0.######})",
+                    m_dimensionNames[i], previous[i], current[i], current[i] - previous[i]);
+            }
+
+            if (lines.Length == 0)
+                return string.Empty;
+
+            return "Compared with " + previousName + ":" + lines;
         }
 
         public event EventHandler IsH_Changed;
